Setting the unfolding mode on a lofted bend ignores whether that feature supports analytical unfolding. Code that prefers analytical has to query support, branch and choose another mode itself at every call site. Let callers state a preferred mode and a fallback in one request, with the fallback used only when analytical is preferred and unsupported, and tell them which mode was chosen. They should also be able to ask for that answer without changing the feature, and to give a sample count that applies only with the fallback. Analytical as the fallback should be refused. Plain assignment of the mode must behave as it does today.

The Unfolding setter takes whatever mode it is given, casts it to the native enum and hands it over, with the returned status going to CyvivikInterop.CheckErrStat. The comment above that call says outright that SupportsAnalyticalUnfolding is not read first, and that Analytical is sent as 2. So the class knows whether analytical unfolding is available and has a way to ask for it, but nothing joins the two.

That leaves the joining to each caller. Anyone who wants analytical where possible and triangulation elsewhere has to read the support property, branch, assign one of two values and remember which one was used. If the branch is forgotten, the request still goes to native. What native does with it on an unsupported feature I cannot tell from this code; it is probably a bad status, which CheckErrStat probably turns into an exception. Either way the caller does not get the mode it would have settled for.

I could make the setter itself fall back. I reject that, because an assignment that silently stores a different mode from the one written is surprising, and existing callers may depend on the status they get today. It would also have to invent a fallback, and the choice between Triangulation and Quadrangulation belongs to whoever is modelling the part. So the setter's code stays exactly as it is, and only its comment gains a pointer to the new route.

The addition is a method, SetUnfolding, that takes a preferred mode and a fallback, writes one of them through the existing Unfolding property and returns the one it wrote. Going through the property keeps the native call and its status check in a single place. The return value matters because the caller otherwise cannot tell, without another read, whether its preference was honoured, and a command or dialog will probably want to say so.

The decision itself goes in ResolveUnfolding, which is public and writes nothing. A dialog can then show what would happen before the user commits to it, and the setting methods share one rule instead of repeating it. The rule is narrow: the fallback is taken only when the preferred mode is Analytical and SupportsAnalyticalUnfolding is false. The other two modes have no support property that I know of, so I do not pretend to judge them.

Take a feature that does not support analytical unfolding, with Analytical preferred and Quadrangulation as the fallback. Under the present lines a plain assignment of Analytical sends 2 to native, whatever the support property says. With the new method, the resolved mode is Quadrangulation, the value sent is 1, and Quadrangulation is returned. On a feature that does support it, the same call sends 2 and returns Analytical, so the caller's code is identical for both features.

An Analytical fallback makes no sense, since it would be chosen precisely when the feature has just said no. I throw an ArgumentException for it. The check comes first and does not depend on the feature or on the preferred mode, so the mistake shows up on the first call and not only on the first unsupported part. It also means Triangulation with an Analytical fallback is refused, even though that fallback would never be reached; I prefer that to a rule that depends on the data.

A value outside the enum, say 7 cast to UnfoldingMode, deserves a deliberate choice too. Treating it as unsupported and quietly using the fallback would hide a programming error. It is not Analytical, so it resolves to itself and reaches native as 7, just as an assignment to Unfolding does now, and the native status decides. The same holds for an undefined fallback once it is taken.

The sample count is the other half of the fallback case. A caller who drops from analytical to a sampled approximation probably wants to choose how fine it is, yet has no reason to disturb the stored count when analytical is accepted. An overload therefore takes a count and writes NbSamples only when the resolved mode differs from the preferred one. Because an Analytical fallback is refused up front, that comparison is true exactly when the fallback was taken. With Triangulation preferred, the count is left alone whatever is passed.

Order matters in that overload, because two native writes cannot be made as one. I write the count first and the mode second. If the count is refused and the status check throws, the mode has not been touched. The reverse failure, a count accepted and then a mode refused, would leave the new count in place, and the documentation says so. I considered putting the old count back, but that write can fail as well and would then mask the first error. The count gets no range check of its own, so zero or a negative number goes to the NbSamples setter as given.

The remaining work is in the documentation. The Analytical member and the support property should both point at the new method, because those are the places where someone meets the question. The file header should mention the fallback too. Everything added is a new member with its own name, and no existing signature moves, so code that uses the mode, the count or the support property should compile and behave as before. The class is partial, so it is worth a quick check that no other part already declares SetUnfolding or ResolveUnfolding.

Tests need one loft that supports analytical unfolding and one that does not. On the second, Analytical with a Triangulation fallback should return Triangulation, and reading Unfolding back should agree; on the first, both should give Analytical. ResolveUnfolding should leave Unfolding unchanged in both cases. With a count of 12, NbSamples should become 12 only on the unsupported loft. An Analytical fallback should throw on either one and change neither the mode nor the count. A plain assignment of Analytical should still go straight to native.

@@ -3,6 +3,8 @@
  * analytical unfolding is supported, the unfolding mode, a sample count and whether the feature is
  * closed. ProjectionResult is a plain holder of public fields: a point, a face path, a normal and
  * the two ends of a generatrix line. Setters pass the native status to CyvivikInterop.CheckErrStat.
+ * SetUnfolding takes a preferred mode and a fallback, and writes the fallback when Analytical is
+ * preferred but the feature does not support it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,10 @@
     {
       Triangulation = 0,
       Quadrangulation = 1,
+      /// <summary>
+      /// Meant for features that report SupportsAnalyticalUnfolding; SetUnfolding can replace it
+      /// with another mode on those that do not.
+      /// </summary>
       Analytical = 2,
     }
 
@@ -55,6 +61,10 @@
       return new LoftedBendFeature(other);
     }
 
+    /// <summary>
+    /// Whether the feature can be unfolded analytically. ResolveUnfolding and SetUnfolding read this
+    /// when the preferred mode is Analytical.
+    /// </summary>
     public unsafe bool SupportsAnalyticalUnfolding
     {
       // The bool crosses the native boundary as a single byte (U1).
@@ -78,10 +88,47 @@
       set
       {
         // The setter does not read SupportsAnalyticalUnfolding first; for example, Analytical is
-        // sent to native as 2.
+        // sent to native as 2. SetUnfolding is the way to ask for a mode with a fallback.
         CyvivikInterop.CheckErrStat(CppMembers.achw((CyvivikSmLoftedBendFeature*)GetImpObj(), (CyvivikSmLoftedBendFeature.EUnfoldingMode)value));
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Tells which mode SetUnfolding would write for these arguments, without changing the feature.
+    /// </summary>
+    /// <param name="preferred">The mode wanted if the feature supports it.</param>
+    /// <param name="fallback">The mode to use instead; it must not be Analytical.</param>
+    /// <returns>
+    /// fallback if preferred is Analytical and the feature does not support it, otherwise preferred.
+    /// </returns>
+    /// <exception cref="ArgumentException">fallback is Analytical.</exception>
+    public LoftedBendFeature.UnfoldingMode ResolveUnfolding(LoftedBendFeature.UnfoldingMode preferred, LoftedBendFeature.UnfoldingMode fallback)
+    {
+      // Refused even when the fallback would not be needed, so that the mistake does not depend on
+      // the feature at hand.
+      if (fallback == LoftedBendFeature.UnfoldingMode.Analytical)
+      {
+        throw new ArgumentException("The fallback unfolding mode must not be Analytical.", "fallback");
+      }
+      // Only Analytical is checked here; any other value is left to the native call and its status.
+      if (preferred == LoftedBendFeature.UnfoldingMode.Analytical && !SupportsAnalyticalUnfolding)
+      {
+        return fallback;
+      }
+      return preferred;
+    }
+
+    /// <summary>
+    /// Sets Unfolding to the preferred mode, or to the fallback if ResolveUnfolding selects it.
+    /// </summary>
+    /// <returns>The mode that was written.</returns>
+    /// <exception cref="ArgumentException">fallback is Analytical.</exception>
+    public LoftedBendFeature.UnfoldingMode SetUnfolding(LoftedBendFeature.UnfoldingMode preferred, LoftedBendFeature.UnfoldingMode fallback)
+    {
+      LoftedBendFeature.UnfoldingMode mode = ResolveUnfolding(preferred, fallback);
+      Unfolding = mode;
+      return mode;
     }
 
     public unsafe int NbSamples
@@ -99,6 +146,28 @@
         CyvivikInterop.CheckErrStat(CppMembers.achu((CyvivikSmLoftedBendFeature*)GetImpObj(), value));
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Sets Unfolding as the two-argument overload does, and also sets NbSamples if the fallback is
+    /// taken. NbSamples is left alone when the preferred mode is written.
+    /// </summary>
+    /// <param name="preferred">The mode wanted if the feature supports it.</param>
+    /// <param name="fallback">The mode to use instead; it must not be Analytical.</param>
+    /// <param name="fallbackSamples">The sample count that goes with the fallback.</param>
+    /// <returns>The mode that was written.</returns>
+    /// <exception cref="ArgumentException">fallback is Analytical.</exception>
+    public LoftedBendFeature.UnfoldingMode SetUnfolding(LoftedBendFeature.UnfoldingMode preferred, LoftedBendFeature.UnfoldingMode fallback, int fallbackSamples)
+    {
+      LoftedBendFeature.UnfoldingMode mode = ResolveUnfolding(preferred, fallback);
+      // The count goes first, so a refused count leaves the mode as it was. A mode refused after
+      // that leaves the new count in place.
+      if (mode != preferred)
+      {
+        NbSamples = fallbackSamples;
+      }
+      Unfolding = mode;
+      return mode;
     }
 
     public unsafe bool IsClosed
